The shared API client can only issue GET and POST requests. Any service that needs to update or remove something on the server, such as replacing a record, changing a few fields, or deleting an entry, has no way to do it through the client. It would have to build its own requests and lose the common path handling, bearer session and error translation. The client should also support PUT, PATCH and DELETE. These should behave exactly like the existing calls: the same relative-path rules, JSON bodies where a body applies, the same ApiResponse on success and the same DraviDexApiException on failure.

Right now DraviDexHttpClient exposes two request methods. GetAsync normalizes the path and calls `_client.GetAsync`. PostAsync serializes the body with `JsonConvert.SerializeObject`, sending `"{}"` when the body is null, wraps it in a UTF-8 `StringContent` with the `application/json` media type, and calls `_client.PostAsync`. Both hand the response to `ReadResponseAsync`, which parses the JSON and either returns an ApiResponse or throws DraviDexApiException with the server's `detail` text. Every service in the program goes through these two entry points: login, goods paging, member lookup, merchant profile, sales orders, scale barcodes, shifts and test mode. So anything the server exposes under another verb simply cannot be reached.

What I want is to add PUT, PATCH and DELETE without any of them drifting from the existing conventions. The conventions that matter are in NormalizePath, in the JSON body encoding, and in ReadResponseAsync. If a new verb skipped any of those, callers would see different trailing-slash behaviour or raw HTTP exceptions instead of DraviDexApiException, depending on the verb.

The body encoding currently lives inline in PostAsync. If I copied those two lines into PUT and PATCH, the null-to-`"{}"` rule and the content type would exist in three places. So I will lift them into a small static helper that returns the `StringContent`, and have PostAsync use it. PostAsync's observable behaviour stays identical: it still disposes the content, still sends through `_client.PostAsync`, and still sends `{}` for a null body, which is what any caller passing null relies on.

For PUT and PATCH, HttpClient has a `PutAsync` convenience method but no PATCH method on older frameworks. The client calls `Tls12Enabler.Enable()`, which suggests it probably targets the full .NET Framework, where `HttpMethod.Patch` does not exist either. Rather than mixing a `PutAsync` call with a hand-built PATCH request, I will route both through one private method. That method builds an `HttpRequestMessage` for the given method and normalized path, attaches the JSON content, and calls `_client.SendAsync`. The PATCH verb comes from `new HttpMethod("PATCH")`, held in a static readonly field so it is created once. Disposing the request message disposes its content, so the helper needs only the request and response `using` blocks.

I considered making PostAsync go through the same `SendAsync` helper too. That would be tidier, but PostAsync is used everywhere and works today. Keeping it on `_client.PostAsync` means its request construction is unchanged, and only the shared body encoding moves.

DELETE gets its own method without a body parameter. It mirrors GetAsync and uses `_client.DeleteAsync`. Servers commonly answer a delete with 204 No Content. ReadResponseAsync already treats a whitespace-only body as a new empty JObject, so such a reply becomes an ApiResponse with status 204 and an empty object, not a parse failure. I will state that in the doc comment so callers know what to expect.

Path handling is the subtle part, and it has to be identical across verbs. Take `"/orders/17"` as an example. Under the present code a GET on it requests `orders/17/` relative to the base address, because NormalizePath trims the leading slash and appends a trailing one. The new DELETE and PUT pass through the same NormalizePath, so `DeleteAsync("/orders/17", ct)` also targets `orders/17/`. A path with a query, such as `"items/?id=3"`, is returned unchanged by all of them. The `HttpRequestMessage(HttpMethod, string)` constructor treats the string as a relative-or-absolute URI, so HttpClient resolves it against BaseAddress exactly as the convenience methods do.

For a body example, `PatchAsync("orders/17", new { note = "x" }, ct)` sends a PATCH to `orders/17/` with the payload `{"note":"x"}` and the content type `application/json; charset=utf-8`, which is the same header PostAsync produces. `PutAsync("orders/17", null, ct)` sends `{}`. A 400 reply whose body is `{"detail":"bad"}` throws DraviDexApiException with the message `bad` for every verb, because they all end in ReadResponseAsync. The bearer token set by SetSession applies too, since it is a default header on the shared HttpClient and default headers are added by SendAsync as well.

No public member changes shape. GetAsync, PostAsync, SetSession and Dispose keep their signatures and results, so every existing service keeps compiling and behaving the same. The header comment currently speaks only of sending JSON requests in general. I will extend it to name the supported verbs and note that DELETE carries no body, so it stays accurate.

A test with a stub HttpMessageHandler should pin down several things. PUT and PATCH arrive with the expected method, the normalized URI under the base address, and the JSON body, including `{}` for null. DELETE arrives with no content. A 204 with an empty body yields an ApiResponse with status 204 and an empty JObject. A non-success status on each new verb surfaces as DraviDexApiException carrying the `detail` text. The Authorization header set by SetSession should be present on all three new verbs.

@@ -1,5 +1,6 @@
 /*
- * Holds connection settings and one HttpClient through which the API services send JSON requests.
+ * Holds connection settings and one HttpClient through which the API services send JSON requests
+ * using GET, POST, PUT, PATCH and DELETE (DELETE carries no body).
  * Every path is normalized to a relative URL under the base address, and every response body is
  * parsed as JSON. Non-success statuses become DraviDexApiException carrying the server's "detail"
  * text, while successes return an ApiResponse. SetSession changes a default header, so the bearer
@@ -32,6 +33,9 @@
 
     public sealed class DraviDexHttpClient : IDisposable
     {
+        // HttpMethod.Patch is not available on every target framework, so the verb is built by name.
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
         private readonly HttpClient _client;
 
         public DraviDexHttpClient(ApiOptions options, HttpMessageHandler handler = null)
@@ -63,9 +67,24 @@
 
         public async Task<ApiResponse> PostAsync(string path, object body, CancellationToken cancellationToken)
         {
-            var payload = body == null ? "{}" : JsonConvert.SerializeObject(body);
-            using (var content = new StringContent(payload, Encoding.UTF8, "application/json"))
+            using (var content = CreateJsonContent(body))
             using (var response = await _client.PostAsync(NormalizePath(path), content, cancellationToken).ConfigureAwait(false))
+                return await ReadResponseAsync(response).ConfigureAwait(false);
+        }
+
+        public Task<ApiResponse> PutAsync(string path, object body, CancellationToken cancellationToken) =>
+            SendWithBodyAsync(HttpMethod.Put, path, body, cancellationToken);
+
+        public Task<ApiResponse> PatchAsync(string path, object body, CancellationToken cancellationToken) =>
+            SendWithBodyAsync(PatchMethod, path, body, cancellationToken);
+
+        /// <summary>
+        /// Sends DELETE without a body. A 204 No Content reply yields an ApiResponse whose body is an
+        /// empty object.
+        /// </summary>
+        public async Task<ApiResponse> DeleteAsync(string path, CancellationToken cancellationToken)
+        {
+            using (var response = await _client.DeleteAsync(NormalizePath(path), cancellationToken).ConfigureAwait(false))
                 return await ReadResponseAsync(response).ConfigureAwait(false);
         }
 
@@ -82,6 +101,26 @@
             if (relative.IndexOf('?') >= 0)
                 return relative;
             return relative.EndsWith("/", StringComparison.Ordinal) ? relative : relative + "/";
+        }
+
+        private async Task<ApiResponse> SendWithBodyAsync(HttpMethod method, string path, object body, CancellationToken cancellationToken)
+        {
+            using (var request = new HttpRequestMessage(method, NormalizePath(path)))
+            {
+                // Disposing the request also disposes its content.
+                request.Content = CreateJsonContent(body);
+                using (var response = await _client.SendAsync(request, cancellationToken).ConfigureAwait(false))
+                    return await ReadResponseAsync(response).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the body as UTF-8 JSON; a null body is sent as an empty object.
+        /// </summary>
+        private static HttpContent CreateJsonContent(object body)
+        {
+            var payload = body == null ? "{}" : JsonConvert.SerializeObject(body);
+            return new StringContent(payload, Encoding.UTF8, "application/json");
         }
 
         private static async Task<ApiResponse> ReadResponseAsync(HttpResponseMessage response)
